The Memory and Overview phases of the kitchen staging spell out the same work several times over. The rain flicker formula exists twice, the rule that switches a light off at zero intensity is written three times, and the overview field of view and pitch repeat one long easing expression. A tweak to any of these has to be made in every copy, or the phases drift apart. Each rule should be stated once, so the phase methods read as a list of what moves and fades. The scene must look and time exactly as it does now, and the public members must stay as they are.

UpdateMemory and UpdateOverview are the two methods that drive the picture, and both do more than say what happens in the scene. They also carry the mechanics: which camera is on, how the rain flickers, how a fade is read from the progress value, when a light component is disabled. Those mechanics repeat within one method and across the two, so the actual staging decisions, such as the window light turning by 30 degrees, sit buried in boilerplate.

The flicker is the clearest case. Both methods compute the same local named rain from the cosine of Time.time times 32, squeezed into the range 0.9 to 1.0. Only the Memory copy has a comment explaining the numbers. The two must agree, because the ghost light and the skeleton glow flicker in both phases, and a different rate or depth in one of them would show as a jump when the cameras switch. Nothing but discipline keeps them equal today.

The light switching is the second case. At the end of UpdateMemory there are three pairs of conditions, one each for the window, main and ghost lights. Each pair disables the light when its intensity is exactly zero and it is on, and enables it when the intensity is above zero and it is off. The assignments that feed those checks are further up, so a reader has to match each intensity with its check by name. Someone who adds a fourth fading light can easily set the intensity and forget the switch.

I want one method that takes a light and an intensity, assigns it, and then applies the switch. That puts cause and effect in one call. I keep both conditions as they are, reading the intensity back from the light after the assignment, instead of collapsing them to a single comparison with zero. The collapsed form is shorter, but it differs for a negative intensity: the present checks leave the enabled flag alone there, while the short form turns the light off. If an ease ever overshoots, I do not want this cleanup to be what changes the result.

Concretely, take the main light while it is enabled and the fade gives 0.0. Now the intensity is assigned, and some lines later the first condition of its pair sets enabled to false. Afterwards both steps happen inside the one call, and the light ends up disabled with intensity 0.0. If the ghost light is disabled and its value comes out as 0.4, the second condition turns it on in both versions. The switch now happens a few statements earlier within the same method call, and nothing in between reads the enabled flag.

The overview ghost light needs care. In Memory it copies the ghost light's intensity, and in Overview it gets the rain value directly; in neither place is its enabled flag touched. The two overview lights are likewise only given intensities. I leave all three as plain assignments. Routing them through the switching method would look tidy, but it would add a new effect: overviewLight2 eases up from 0.00, so it would probably be disabled at the start of the phase, which does not happen at present.

Most fades in Memory are an EaseInOut over sunTime, differing only in the two end values and the last two arguments. I give that its own small method, with sunTime read from the field. The last two arguments are probably a start point and a duration on the progress scale, judging by pairs such as 0.35 and 0.5 for the ghost light, and I name them so. They stay explicit at every call, because the windows do differ: the main light uses 0.0 and 0.5, while the window light uses 0.0 and 1.0.

In Overview the repetition is longer. Field of view and pitch each take an EaseIn and an EaseInOut between the same two ends and average them with Mathf.Lerp at 0.5, so every end value is typed twice. A change to the 3.0 in one half and not the other would compile and quietly bend the curve. With one method taking the two ends, each value appears once. The comment about the midpoint belongs with that method, since it describes the shape of the curve and not the camera.

Checking the ends: when overviewTime is 0 and both eases return their first value, the field of view is the average of 1.5 and 1.5, which is 1.5, and the pitch is 0.75. When overviewTime is 1 and both return their second value, the results are 3.0 and 0.0. The new method makes the same two ease calls with the same arguments and the same 0.5 blend, so those values, and everything in between, come out as before. The flicker behaves the same way: a cosine of 1 gives 1.0 and a cosine of -1 gives 0.9, in either phase.

The camera pair is small but worth the same treatment. Memory sets the main camera on and the overview camera off, and Overview sets the reverse. One method with a flag for the overview camera makes it plain that exactly one of the two is on after the call. I assign the main camera first and the overview camera second, which is the order both methods already use.

The shader values go through renderer.material.SetFloat on a transform five times, with either _Albedo or _Alpha. A thin method for this removes little logic, but it lets the Memory block read as a uniform list of targets and values. The two coffee vapors currently evaluate the same fade twice, with identical arguments, so I compute it once in a local and hand it to both. That also states the intent that the two vapors fade together.

I considered going further and holding the fades in a table of targets, ranges and windows that a loop plays back. The file does not call for it. The targets are of different kinds, two of the values are multiplied by the flicker, and the window light color is a Color blend. A table would need delegates or several entry types, and would be harder to tune than direct calls. I also thought of one shared ease method that takes the progress value as an argument, but that is simply Lerp.EaseInOut again and saves nothing.

Compatibility is straightforward. Another part of the program attaches this component with AddComponent, and another finds the instance and reads its outside field. Neither is affected, because every new method is private and no field, public method or signature changes. UpdateMemory and UpdateOverview keep their names and visibility.

A test should pin results, not structure. For Memory, I would check at a few values of sunTime that the main, window and ghost lights have matching intensity and enabled states, including a light that starts disabled and rises above zero. For Overview, the field of view and pitch at progress 0 and 1 are worth checking, as is the fact that the overview lights keep their enabled flags. For the flicker, staying within 0.9 and 1.0 is enough. Finally, the active camera after each method should be the expected one, with the other off.

@@ -90,8 +90,7 @@
 
 	public void UpdateMemory()
 	{
-		mainCamera.enabled = true;
-		overviewCamera.enabled = false;
+		ShowOverviewCamera(false);
 
 		// The check comes before memoryTime advances, so the frame that starts the dialog still
 		// moves the scene one step; after that, Update skips Memory until OnEndConversation clears
@@ -124,39 +123,26 @@
 			mainCamera.transform.localPosition = new Vector3(0.0f, 1.5f, Lerp.EaseOut(10.0f, 13.0f, memoryTime, 0.5f, 0.5f));
 		}
 		
-		// rain swings between 0.9 and 1.0 about every 0.2 seconds (32 radians per second) and
-		// flickers the ghost light and skeleton glow.
-		float rain = Mathf.Lerp(0.9f, 1.0f, Mathf.Cos(Time.time * 32.0f) * 0.5f + 0.5f);
-		
-		outside.localPosition = new Vector3(0.0f, Lerp.EaseInOut(0.0f, -40.0f, sunTime, 0.0f, 1.0f), 0.0f);
-		windowGlow.renderer.material.SetFloat("_Albedo", Lerp.EaseInOut(1.0f, 0.0f, sunTime, 0.0f, 1.0f));
-		mainLight.intensity = Lerp.EaseInOut(mainLightIntensity, 0.0f, sunTime, 0.0f, 0.5f);
-		windowLight.intensity = Lerp.EaseInOut(windowLightIntensity, 0.0f, sunTime, 0.0f, 1.0f);
-		windowLightTransform.localEulerAngles = new Vector3(0.0f, Lerp.EaseInOut(0.0f, -30.0f, sunTime, 0.0f, 1.0f), 0.0f);
-		coffeeVapor1.renderer.material.SetFloat("_Alpha", Lerp.EaseInOut(1.0f, 0.0f, sunTime, 0.0f, 0.5f));
-		coffeeVapor2.renderer.material.SetFloat("_Alpha", Lerp.EaseInOut(1.0f, 0.0f, sunTime, 0.0f, 0.5f));
+		float rain = RainFlicker();
+		float vaporAlpha = SunEase(1.0f, 0.0f, 0.0f, 0.5f);
+		
+		outside.localPosition = new Vector3(0.0f, SunEase(0.0f, -40.0f, 0.0f, 1.0f), 0.0f);
+		SetMaterialFloat(windowGlow, "_Albedo", SunEase(1.0f, 0.0f, 0.0f, 1.0f));
+		SetLightIntensity(mainLight, SunEase(mainLightIntensity, 0.0f, 0.0f, 0.5f));
+		SetLightIntensity(windowLight, SunEase(windowLightIntensity, 0.0f, 0.0f, 1.0f));
+		windowLightTransform.localEulerAngles = new Vector3(0.0f, SunEase(0.0f, -30.0f, 0.0f, 1.0f), 0.0f);
+		SetMaterialFloat(coffeeVapor1, "_Alpha", vaporAlpha);
+		SetMaterialFloat(coffeeVapor2, "_Alpha", vaporAlpha);
 		windowLight.color = Color.Lerp(windowLightStartColor, windowLightEndColor, sunTime);
-		ghostLight.intensity = Lerp.EaseInOut(0.0f, ghostLightIntensity, sunTime, 0.35f, 0.5f) * rain;
+		SetLightIntensity(ghostLight, SunEase(0.0f, ghostLightIntensity, 0.35f, 0.5f) * rain);
 		// The overview ghost light copies the memory one so the two match when the cameras switch.
 		ghostLightOverview.intensity = ghostLight.intensity;
-		skeletonGlow.renderer.material.SetFloat("_Albedo", Lerp.EaseInOut(0.0f, 1.0f, sunTime, 0.35f, 0.5f) * rain);
-		
-		// Each light is switched off when its intensity is exactly zero and back on once it rises
-		// above zero.
-		if(windowLight.intensity == 0.0f && windowLight.enabled) windowLight.enabled = false;
-		if(windowLight.intensity > 0.0f && !windowLight.enabled) windowLight.enabled = true;
-		
-		if(mainLight.intensity == 0.0f && mainLight.enabled) mainLight.enabled = false;
-		if(mainLight.intensity > 0.0f && !mainLight.enabled) mainLight.enabled = true;
-		
-		if(ghostLight.intensity == 0.0f && ghostLight.enabled) ghostLight.enabled = false;
-		if(ghostLight.intensity > 0.0f && !ghostLight.enabled) ghostLight.enabled = true;
+		SetMaterialFloat(skeletonGlow, "_Albedo", SunEase(0.0f, 1.0f, 0.35f, 0.5f) * rain);
 	}
 	
 	public void UpdateOverview()
 	{
-		mainCamera.enabled = false;
-		overviewCamera.enabled = true;
+		ShowOverviewCamera(true);
 
 		// At 0.05 per second overviewTime reaches 1 after 20 seconds, and the overview dialog then
 		// fires once; nothing here clears overviewDialogInterrupt.
@@ -167,17 +153,15 @@
 			EventManager.TriggerEvent("start-overview-dialog");
 		}
 
-		float rain = Mathf.Lerp(0.9f, 1.0f, Mathf.Cos(Time.time * 32.0f) * 0.5f + 0.5f);
-
-		// Field of view and pitch are each the midpoint of an ease-in curve and an ease-in-out
-		// curve between the same endpoints.
-		overviewCamera.fieldOfView = Mathf.Lerp(Lerp.EaseIn(1.5f, 3.0f, overviewTime, 0.0f, 1.0f), Lerp.EaseInOut(1.5f, 3.0f, overviewTime, 0.0f, 1.0f), 0.5f);
-        overviewCamera.transform.localEulerAngles = new Vector3(Mathf.Lerp(Lerp.EaseIn(0.75f, 0.0f, overviewTime, 0.0f, 1.0f), Lerp.EaseInOut(0.75f, 0.0f, overviewTime, 0.0f, 1.0f), 0.5f), 180.0f, 0.0f);
+		float rain = RainFlicker();
+
+		overviewCamera.fieldOfView = OverviewEase(1.5f, 3.0f);
+		overviewCamera.transform.localEulerAngles = new Vector3(OverviewEase(0.75f, 0.0f), 180.0f, 0.0f);
 		
 		overviewLight1.intensity = Lerp.EaseInOut(0.75f, 1.0f, overviewTime, 0.0f, 1.0f);
 		overviewLight2.intensity = Lerp.EaseInOut(0.00f, 1.0f, overviewTime, 0.0f, 1.0f);
 		ghostLightOverview.intensity = rain;
-		skeletonGlowOverview.renderer.material.SetFloat("_Albedo", Lerp.EaseInOut(1.0f, 0.0f, overviewTime, 0.0f, 1.0f) * rain);
+		SetMaterialFloat(skeletonGlowOverview, "_Albedo", Lerp.EaseInOut(1.0f, 0.0f, overviewTime, 0.0f, 1.0f) * rain);
 	}
 	
 	public void UpdateWaiting() 
@@ -199,6 +183,59 @@
 		memoryDialogInterrupt = false;
 	}
 	
+	/// <summary>
+	/// Leaves exactly one of the two cameras on: the overview camera when showOverview is true,
+	/// the main camera otherwise.
+	/// </summary>
+	private void ShowOverviewCamera(bool showOverview)
+	{
+		mainCamera.enabled = !showOverview;
+		overviewCamera.enabled = showOverview;
+	}
+
+	/// <summary>
+	/// Swings between 0.9 and 1.0 about every 0.2 seconds (32 radians per second). Both phases
+	/// use it to flicker the ghost light and skeleton glow.
+	/// </summary>
+	private static float RainFlicker()
+	{
+		return Mathf.Lerp(0.9f, 1.0f, Mathf.Cos(Time.time * 32.0f) * 0.5f + 0.5f);
+	}
+
+	/// <summary>
+	/// Eases between two values over sunTime; start and duration pick the part of sunTime in
+	/// which the change happens.
+	/// </summary>
+	private float SunEase(float from, float to, float start, float duration)
+	{
+		return Lerp.EaseInOut(from, to, sunTime, start, duration);
+	}
+
+	/// <summary>
+	/// Midpoint of an ease-in curve and an ease-in-out curve between the same endpoints, over the
+	/// whole of overviewTime.
+	/// </summary>
+	private float OverviewEase(float from, float to)
+	{
+		return Mathf.Lerp(Lerp.EaseIn(from, to, overviewTime, 0.0f, 1.0f), Lerp.EaseInOut(from, to, overviewTime, 0.0f, 1.0f), 0.5f);
+	}
+
+	/// <summary>
+	/// Sets the intensity, then switches the light off when that is exactly zero and back on once
+	/// it rises above zero.
+	/// </summary>
+	private static void SetLightIntensity(Light target, float intensity)
+	{
+		target.intensity = intensity;
+		if(target.intensity == 0.0f && target.enabled) target.enabled = false;
+		if(target.intensity > 0.0f && !target.enabled) target.enabled = true;
+	}
+
+	private static void SetMaterialFloat(Transform target, string property, float value)
+	{
+		target.renderer.material.SetFloat(property, value);
+	}
+
 	/// <summary>
 	/// Fades in wind, adds the daytime ambience one second later, then fades the wind out two
 	/// seconds after that.
